A promotion that arrives without a begin or end timestamp gets the date for timestamp 0, and nothing on the model says that this date is only a filler. Code that compares it with the current time would treat an open-ended promotion as long over. The model should know which of its two dates are real, say whether it is upcoming, running or ended at a given moment and when that next changes, and let a list be narrowed to what belongs in one position at that moment. Existing dates, equality and JSON output must stay as they are.

The constructor takes two optional Unix timestamps and passes each through TimeHelper with `?? 0`. After that the information that a value was absent is gone. BeginsOn and EndsOn are plain DateTime values, and the comment on them admits that a default date can mean the value was missing. A reader of the model has no reliable way to tell the two cases apart.

For the begin date this does little harm, because a date far in the past reads as "already started", which is what a missing begin should mean. For the end date it is the opposite. A missing end should mean "no end", yet the filler date says the promotion ended decades ago. The two sides need opposite treatment, and that is easy to get wrong in each place that asks the question. BannerItemViewModel already copies EndsOn from a promotion, so the filler does travel beyond this class.

Take a promotion with beginsOn 1700000000 and endsOn null, looked at in the middle of 2025. Under the present lines EndsOn is whatever the converter gives for 0, probably 1 January 1970, so the obvious comparison of the moment against EndsOn says it is over. With the new lines HasEnd is false, the end is left out of the decision, the begin lies in the past, and GetPhase returns Running. GetNextChange returns null, since nothing is due to happen to it.

The tempting alternative is to make BeginsOn and EndsOn nullable. That would be the cleanest model on a blank page, but it changes the type of two public properties, and the banner's assignment from promotion.EndsOn would probably stop compiling. Two additional booleans, HasBegin and HasEnd, carry the lost fact without touching what callers get today. The dates themselves keep their present values, filler included.

I have to decide what a timestamp of exactly 0 means. Today null and 0 produce the same date, and Equals compares only the dates, so two promotions differing in nothing else are equal. If HasBegin were true for 0 and false for null, equal promotions could answer differently about their phase. So I treat 0 as missing too. A real promotion boundary at the epoch is not a case worth protecting.

That choice also lets the comparison in Equals stay untouched. The flags follow from the same timestamps that produce the dates, so comparing them as well would add nothing, provided the converter gives 0 a date of its own, which it probably does. The summary above Equals claims that every property takes part, and that stops being literally true, so it needs to say why the two flags are left out.

For the phase itself I want a half-open period: the begin instant belongs to Running and the end instant to Ended. Two promotions that follow each other back to back then never overlap and never leave a gap between them. An enum with three values suits this better than a single boolean, because an upcoming promotion and an ended one are both "not running" but a screen treats them differently.

The order of the two checks matters only when the service sends an end that lies before the begin. Say the begin is 10 June and the end is 5 June, and the moment is 7 June. Checking the begin first would answer Upcoming, promising something that never comes. Checking the end first answers Ended, which is honest. On 1 June the answer is still Upcoming, and it goes straight to Ended on 5 June without ever running.

A screen that stays open also needs to know when its answer goes stale, otherwise it has to poll. GetNextChange gives that instant: the begin while the promotion is upcoming, the end while it is running, and null otherwise. The inverted period needs care here as well, because on 1 June the next change is the end on 5 June and not the begin on 10 June. I take the earlier of the two in that case so that the method always agrees with GetPhase.

Position is the other half of deciding whether something is shown, and the model already holds the list. IsShownAt joins the two: the list contains the position and the phase is Running. The constructor does not check the list for null, and PromotionViewModel already asks Positions with a null-conditional call before Contains, so I follow the same reading, in which a null list means the promotion is shown nowhere. Since the list is stored by reference, later changes to it affect this answer just as they affect Equals, and the comment on Positions should say so.

For whole lists I prefer a small static class at the end of the file, next to the stateless converter, with one method to select and one for the earliest next change. The selection keeps the incoming order. Sorting by end date would be possible, but the service probably sends promotions in a deliberate order, and choosing another one here would be a decision nobody asked for. For the earliest change, Min over nullable dates ignores nulls and returns null for an empty sequence, which is exactly the meaning I need.

The moment is a parameter and not read from the system clock inside the model. That keeps the answers repeatable and lets one screen use a single moment for all its promotions. It does place a duty on the caller: DateTime comparison ignores Kind, so the moment must be on the same clock as the dates from TimeHelper. Whether that is UTC or local time still has to be checked before the first caller is written, and the comment on GetPhase states the requirement.

Newtonsoft.Json is already imported here, so a Promotion may be serialized somewhere. Two more public properties would then appear in that output. Marking both flags with JsonIgnore keeps the written form as it is, and nothing is lost, because they can only be derived from the timestamps given to the constructor anyway. The remaining members are methods, which the serializer does not write.

Tests should pin the boundaries: exactly at the begin gives Running, exactly at the end gives Ended, and one tick before each gives Upcoming and Running. They should cover null and 0 on either side, both sides open, and the inverted period for both the phase and the next change. Two promotions built with null and with 0 must remain equal. For lists, an order check, a null Positions list, and an empty sequence returning null for the next change complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Holds one promotion record and translates the service's position values into the app's Position
  * enum. A Promotion gets all its values through the constructor, which turns optional Unix
- * timestamps into DateTime values. Equals compares every field and checks the Positions list
- * element by element, in order. PromotionPositionConverter is a stateless lookup that is separate
- * from the class.
+ * timestamps into DateTime values and remembers which of them were given, so that it can tell
+ * whether the promotion is upcoming, running or ended at a moment. Equals compares every value
+ * taken by the constructor and checks the Positions list element by element, in order.
+ * PromotionPositionConverter and PromotionSelection are stateless helpers that are separate from
+ * the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 namespace Lanmerio.Common.AdminTool
 {
     /// <summary>
+    /// Where a moment lies relative to the period of a promotion. The begin date itself belongs to
+    /// Running and the end date itself to Ended.
+    /// </summary>
+    public enum PromotionPhase
+    {
+        Upcoming,
+        Running,
+        Ended,
+    }
+
+    /// <summary>
     /// Banner or offer model built from the content service data. Only the category texts can
     /// change after construction; all other values are fixed.
     /// </summary>
@@ -27,12 +40,25 @@
 
         /// <summary>
         /// Set from a Unix timestamp by TimeHelper, and EndsOn is set the same way. A missing
-        /// timestamp gives whatever the converter returns for 0, so a default date here can mean
-        /// the value was absent.
+        /// timestamp gives whatever the converter returns for 0. HasBegin and HasEnd tell such a
+        /// filler date from a real one.
         /// </summary>
         public DateTime BeginsOn { get; }
 
         public DateTime EndsOn { get; }
+
+        /// <summary>
+        /// False when the begin timestamp was null or 0. The promotion then counts as already
+        /// begun. Left out of JSON, like HasEnd, because it only follows from the timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBegin { get; }
+
+        /// <summary>
+        /// False when the end timestamp was null or 0. The promotion then never ends.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnd { get; }
 
         /// <summary>
         /// This property has a public setter, like the four category properties below, so it can be
@@ -51,7 +77,7 @@
         /// <summary>
         /// The constructor stores the list reference exactly as it is passed and does not check it
         /// for null. Changes made through the caller's reference therefore show up here and affect
-        /// Equals.
+        /// Equals and IsShownAt.
         /// </summary>
         public List<Position> Positions { get; }
         public Deeplinks.DeeplinkType? Deeplink { get; }
@@ -64,6 +90,7 @@
         /// <summary>
         /// The parameter order differs from the property declaration order: deeplink and deeplinkId
         /// come before positions. Callers that pass arguments by position must follow this list.
+        /// A null or 0 in beginsOn or endsOn leaves that side of the period open.
         /// </summary>
         public Promotion(
             int id, 
@@ -91,6 +118,10 @@
             // converter.
             BeginsOn = Helpers.TimeHelper.ConvertFromUnixTimestamp(beginsOn ?? 0);
             EndsOn = Helpers.TimeHelper.ConvertFromUnixTimestamp(endsOn ?? 0);
+            // 0 counts as missing too: it gives the same date as null, and promotions that are
+            // equal must not differ in their period.
+            HasBegin = (beginsOn ?? 0) != 0;
+            HasEnd = (endsOn ?? 0) != 0;
             CategoryCode = categoryCode;
             CategoryTitle = categoryTitle;
             CategoryDescription = categoryDescription;
@@ -106,7 +137,8 @@
         }
         
         /// <summary>
-        /// A null argument gives false; otherwise every property takes part in the comparison.
+        /// A null argument gives false; otherwise every property takes part in the comparison,
+        /// except HasBegin and HasEnd, which follow from the same timestamps as the dates.
         /// </summary>
         public bool Equals(Promotion other)
         {
@@ -140,6 +172,47 @@
                    DeeplinkId == other.DeeplinkId &&
                    GimaId == other.GimaId;
         }
+
+        /// <summary>
+        /// Tells whether the promotion is upcoming, running or ended at the given moment. The
+        /// moment must be on the same clock as the dates from TimeHelper, because DateTime
+        /// comparison ignores Kind.
+        /// </summary>
+        public PromotionPhase GetPhase(DateTime moment)
+        {
+            // The end is checked first, so a promotion whose end lies before its begin goes from
+            // Upcoming to Ended and never runs.
+            if (HasEnd && moment >= EndsOn)
+            {
+                return PromotionPhase.Ended;
+            }
+
+            if (HasBegin && moment < BeginsOn)
+            {
+                return PromotionPhase.Upcoming;
+            }
+
+            return PromotionPhase.Running;
+        }
+
+        /// <summary>
+        /// The next date after the given moment at which GetPhase gives another answer, or null
+        /// when the phase stays the same from then on.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime moment) =>
+            GetPhase(moment) switch
+            {
+                PromotionPhase.Upcoming => HasEnd && EndsOn < BeginsOn ? EndsOn : BeginsOn,
+                PromotionPhase.Running when HasEnd => EndsOn,
+                _ => (DateTime?)null,
+            };
+
+        /// <summary>
+        /// True when the promotion is running at the given moment and is assigned to the position.
+        /// A null Positions list means that it is shown nowhere.
+        /// </summary>
+        public bool IsShownAt(Position position, DateTime moment) =>
+            Positions?.Contains(position) == true && GetPhase(moment) == PromotionPhase.Running;
     }
     
     /// <summary>
@@ -169,4 +242,27 @@
                 _ => Position.Unknown,
             };
     }
+
+    /// <summary>
+    /// Answers the period questions of Promotion for a whole sequence of promotions.
+    /// </summary>
+    public static class PromotionSelection
+    {
+        /// <summary>
+        /// The promotions to show in one position at the given moment, in their original order.
+        /// </summary>
+        public static List<Promotion> ShownAt(
+            this IEnumerable<Promotion> promotions,
+            Position position,
+            DateTime moment) =>
+            promotions.Where(promotion => promotion.IsShownAt(position, moment)).ToList();
+
+        /// <summary>
+        /// The earliest date at which any of the promotions changes its phase, or null when none
+        /// will. A selection made at the given moment stays valid until then.
+        /// </summary>
+        public static DateTime? NextChange(this IEnumerable<Promotion> promotions, DateTime moment) =>
+            // Min skips null values and gives null when nothing else is left.
+            promotions.Min(promotion => promotion.GetNextChange(moment));
+    }
 }
